The code that finds markers in a document and strips them before hashing is harder to read than it needs to be. It steps through search results by hand, picks out the parts of a marker by counting enumerator moves, and escapes literal text with its own list of special characters, written out twice. Anyone changing the scan has to decode all that first, and a slip would alter recorded positions or hashes. Please make these parts state their intent plainly. Commands, ids, positions, hashes and verification results must stay exactly as they are today.

The scanning code does three simple things: it visits every match in a window of text, reads the inner text of a marker, and finds or removes a known piece of text. Each of them is written in a roundabout way. None of this gives a wrong result that I can find, so the aim is purely that the lines say what they mean while every output stays the same.

The first awkward spot is the match loop. It appears three times, each time as a first call to Match, a while condition comparing the result with Match.Empty, and a NextMatch somewhere in the body. In parse the advance sits in the middle, before the current marker has been processed, so the variable match already refers to the next marker while the rest of the body works on the previous one. That is the reason index and matchLegth are copied out at the top.

The second is how parse gets at the marker's parts. It takes the enumerator of match.Groups, moves once to reach group 0, moves again to reach group 1, and calls ToString on each. The pattern has exactly one capturing group, so both moves succeed on every match and the two nested conditions never decide anything. A comment has to explain the order, and the real work ends up several levels deep.

The third is the escaping. Both places that handle protected data run command.data through a regex listing the metacharacters, put a backslash in front of each, and build a second regex from the result. The platform already has Regex.Escape for this, and the id search in findReplacementPosition uses it. Two copies of a dense character list are two chances for them to drift apart, and a reader must check the list to trust it.

For the loops I use foreach over the Matches collection. It yields the same successful matches in the same left-to-right order as repeated NextMatch calls, including the step past an empty match. I name the element type Match explicitly, because on older framework profiles the collection is not generic and var would give an object. The advance then disappears from the bodies, and match means the current match all the way through.

In parse, match.Groups[1].Value replaces the second enumerator step and match.Value replaces the first. A rejected marker, where KComand.Parse returns null, now goes to continue, so the accepted case reads straight down. One order matters here: end has to be set before that check, because a rejected marker still moves the returned offset today. I keep the assignment as the first statement of the loop.

Take a window holding "xx alrelio abc xeeek yy", with startIndex 4096 and fileIndex 0. At present index is 3 and the length is 17, so end becomes 20; the enumerator gives "alrelio abc xeeek" and then "abc". If KComand.Parse accepts that text, the position is 4096 + 3 - 4096 + 0, which is 3. With the new loop match.Index is 3, match.Value and Groups[1].Value are the same two strings, and end and position are again 20 and 3. If the text is rejected, both versions add nothing and still return 20.

For stripping protected data in computeHash, no regex is needed at all. The pattern is a fully escaped literal and the replacement is empty, so string.Replace does the same job. That overload compares ordinally, and the regex is built without options, so neither folds case nor applies culture rules. Both remove non-overlapping occurrences from left to right. One difference is that string.Replace refuses an empty search text, but command.data is set in parse from a whole marker, which always contains its opening and closing words.

Suppose a protected command has the data "alrelio protected, a+b xeeek" and the text is "1 alrelio protected, a+b xeeek 2". Today the hand-made escaping turns a+b into a\+b, the regex matches once, and what remains is "1", two spaces and "2". The plain replacement leaves the same characters. In findReplacementPosition the match starts at 2 and is 28 long, so position goes from 0 to 30 both before and after.

Regex.Escape does not give the same pattern text as the hand-written list. It also escapes spaces and the hash sign, and it leaves the slash and the closing square and curly brackets alone. That affects only how the pattern looks. Without the option that ignores pattern whitespace, an escaped space matches a space, an escaped slash matches a slash, and a closing bracket with no opening one is an ordinary character. Both spellings therefore match exactly the literal data.

I considered dropping regex from findReplacementPosition as well, using an IndexOf loop. That would bring back a hand-managed cursor, which is the thing I want to be rid of, and the IndexOf overload taking only a string follows the current culture unless told otherwise. It would also need its own rule for an empty id.actual, which the regex matches at every index today. Keeping Regex.Matches with Regex.Escape leaves that case as it is, and a null value still fails inside Regex.Escape as before.

The signature branch in computeHash looks similar but is not the same case. It rewrites the marker's data with one pattern and then uses the outcome as another pattern, so it is not a literal removal and plain replacement would change what it matches. I leave both its expressions alone. The only thing that moves is the declaration of pattern: once the protected branch stops using it, the variable belongs to this branch and can be declared there.

The comparison match.Index > position also stays exactly as written in both loops of findReplacementPosition. It means a match starting at 0 does not raise a position of 0, which looks slightly odd, but the returned value probably decides how much text is carried between windows and so what gets hashed when. Changing it would be a change of behaviour. The same holds for the order of searching ids first and protected data second.

No signature changes, so AFile and the existing tests, which call Verify, Alrelio, AlrelioWithSignature and ToMetadata, need no adjustment. A useful test would pin a stream with several markers on one line, one of them rejected by the parser, and check the commands and their positions. Another would use protected data containing a plus, a backslash, brackets, a slash, a hash sign and spaces, and check that verification gives the same state and computed ids as now. A marker straddling two reads is also worth covering, since its position uses a startIndex below 4096.

@@ -418,47 +418,35 @@
             Regex pattern = new Regex(string.Format("{0} (.*?) {1}", begin, KFileEx.end));
             String scan = encoding.GetString(buffer, startIndex, scanLength);
 
-            Match match = pattern.Match(scan);
-            while (!match.Equals(Match.Empty))
-            {
-                var index = match.Index;
-                var matchLegth = match.Length;
-                end = index + matchLegth;
-
-                // The enumerator yields group 0, the whole marker kept as data, then group 1, the
-                // inner text given to KComand.Parse.
-                var it = match.Groups.GetEnumerator();
-                match = match.NextMatch();
-                
-
-                if (it.MoveNext())
-                {
-                    string data = it.Current.ToString();
-                    if (it.MoveNext())
-                    {
-                        // Markers whose text KComand.Parse rejects are dropped. Self commands also
-                        // become ids.
-                        KComand command = KComand.Parse(it.Current.ToString());
-                        if (command != null)
-                        {
-                            command.data = data;
-                            // For example, startIndex 3000, index 100 and fileIndex 16384 give
-                            // 3000 + 100 - 4096 + 16384 = 15388. Carried bytes yield a negative
-                            // offset within the current read, which fileIndex offsets.
-                            command.position = startIndex + index - BUFF_SIZE + fileIndex;
-                            commands.Add(command);
-                            if (command.Is("self"))
-                            {
-                                KID id = command.ToID();
-                                if (id != null)
-                                {
-                                    ids.Add(id);
-                                }
-                            }
-                        }
-                    }
-                }
-
+            foreach (Match match in pattern.Matches(scan))
+            {
+                // Set before the marker is parsed, so a rejected marker also moves the end.
+                end = match.Index + match.Length;
+
+                // Group 1 is the inner text. Markers whose text KComand.Parse rejects are dropped.
+                KComand command = KComand.Parse(match.Groups[1].Value);
+                if (command == null)
+                {
+                    continue;
+                }
+
+                // The whole marker is kept as data.
+                command.data = match.Value;
+                // For example, startIndex 3000, match.Index 100 and fileIndex 16384 give
+                // 3000 + 100 - 4096 + 16384 = 15388. Carried bytes yield a negative
+                // offset within the current read, which fileIndex offsets.
+                command.position = startIndex + match.Index - BUFF_SIZE + fileIndex;
+                commands.Add(command);
+
+                // Self commands also become ids.
+                if (command.Is("self"))
+                {
+                    KID id = command.ToID();
+                    if (id != null)
+                    {
+                        ids.Add(id);
+                    }
+                }
             }
             return end;
         }
@@ -485,21 +473,18 @@
                 }                
             }
             
-            Regex pattern;
             foreach (var command in commands)
             {
                 if (command.Is("protected") && command.data != null)
                 {
-                    // Backslash-escapes regex metacharacters so the protected data is matched
-                    // literally.
-                    pattern = new Regex(new Regex("([\\.\\+\\*\\?\\\\\\^\\$\\[\\]\\{\\}\\(\\)\\|\\/])").Replace(command.data, "\\$1"));
-                    scan = pattern.Replace(scan, "");
+                    // The protected data is removed as literal text.
+                    scan = scan.Replace(command.data, "");
                 }
                 if (command.Is("signature") && command.data != null)
                 {
                     // The signature marker's data is rewritten by this pattern into a new pattern,
                     // and its matches are removed from the text.
-                    pattern = new Regex(new Regex("(?:alrelio signature (?!,).+?,\\s?)((?!,).+?)(?:,\\s?{(?:(?:(?!v:\\s?\\d+).)+|.*?\\s?v:1.*?)} xeeek)").Replace(command.data, "\\$1"));
+                    Regex pattern = new Regex(new Regex("(?:alrelio signature (?!,).+?,\\s?)((?!,).+?)(?:,\\s?{(?:(?:(?!v:\\s?\\d+).)+|.*?\\s?v:1.*?)} xeeek)").Replace(command.data, "\\$1"));
                     scan = pattern.Replace(scan, "");
                 }
             }
@@ -548,10 +533,7 @@
             int position = 0;
             foreach (KID id in ids)
             {
-
-                Regex pattern = new Regex(Regex.Escape(id.actual));
-                Match match = pattern.Match(content);
-                while (!match.Equals(Match.Empty))
+                foreach (Match match in Regex.Matches(content, Regex.Escape(id.actual)))
                 {
                     // The same file-offset conversion as in parse. These are the positions
                     // doAlrelio overwrites.
@@ -562,9 +544,6 @@
                     {
                         position = match.Index + match.Length;
                     }
-
-
-                    match = match.NextMatch();
                 }
             }
 
@@ -572,19 +551,13 @@
             {
                 if (command.Is("protected") && command.data != null)
                 {
-
-                    Regex pattern = new Regex(new Regex("([\\.\\+\\*\\?\\\\\\^\\$\\[\\]\\{\\}\\(\\)\\|\\/])").Replace(command.data, "\\$1"));
-
-                    Match match = pattern.Match(content);
-                    while (!match.Equals(Match.Empty))
+                    // Escaped so the protected data is searched for as literal text.
+                    foreach (Match match in Regex.Matches(content, Regex.Escape(command.data)))
                     {
                         if (match.Index > position)
                         {
                             position = match.Index + match.Length;
                         }
-
-
-                        match = match.NextMatch();
                     }
                 }
             }
